The DataTable helper can only fetch a cell by column position. Queries change: when a column is inserted or moved, code asking for column 1 quietly gets a different value, and a bare number says nothing about what is being read. Callers should be able to give GetObjectAt a column name in place of the column index, for a table and for a named table in a data set, typed and untyped. An unknown column, an unknown table or a row past the end should give null. Lookups by index must behave as they do today.

The GetObjectAt family takes a row index and a column index, and the typed forms cast whatever comes back with "as T". The only way to say which cell is wanted is therefore by number. That works while the column order is fixed, but the order usually comes from a query or a loaded file, and nothing in the helper notices when it shifts.

Take a table with columns Id and City and one row holding 7 and "Oslo". Today GetObjectAt<string>(table, 0, 1) gives "Oslo". If a Region column with the value "East" is placed between the two, the same call gives "East": still a string, still non-null, and wrong. If a numeric column lands there instead, the cast gives null, which looks like a missing value. Neither outcome points at the cause.

A name fixes the meaning of the request. With GetObjectAt<string>(table, 0, "City") the result is "Oslo" in both layouts, because the position is worked out from the table at the moment of the call. It also reads better at the call site than a bare 1 does, so I want names to be usable wherever an index is accepted for reading a cell.

I keep the same method name and make the last parameter a string. An int argument and a string argument cannot be confused by overload resolution, so existing calls that pass an index keep binding to the methods they bind to now. A separate method name would also work, but it would split one operation into two vocabularies for no gain. I cover all four shapes, table and data set, typed and untyped, since leaving one out would push callers back to counting columns in exactly that case.

For the untyped table lookup I translate the name to an index with Columns.IndexOf and hand over to the index form. The alternative is to read the row directly through its string indexer, but that throws when the column does not exist, whereas this helper answers null for a cell that is not there. Going through the index form also means the row bound and the treatment of database nulls stay in one place. A DBNull cell comes back as DBNull from the untyped call and as null from the typed one for a type such as string, whichever way the column is named.

The catch is what IndexOf gives for an unknown name: -1. The index form compares only upper bounds, as its own comment says. With one row of two values, the test for row 0 and column -1 is 1 > 0 and 2 > -1, both true, so it would go on to read column -1 and throw. The name lookup must stop before that, so it delegates only when the index is zero or more and otherwise returns null. Asking the Id and City table for "Country" then gives null. I could tighten the shared check to reject negatives instead, but that would change what an index caller gets for a bad argument, and that is not wanted here.

Row handling follows from the delegation. Asking for row 5 of "City" in the one-row table finds index 1, and then 1 > 5 is false, so the answer is null. A negative row index with a known column still throws, just as it does by index; with an unknown column the result is null before the row is looked at. A null table throws in both forms. I am content with that, because these are mistakes in the call rather than data that happens to be absent.

IndexOf does not insist on matching case, so "city" finds City, which suits column names coming from a database. The lookup also goes by the name the column has at that moment. The class has a helper that changes a column's name, so after such a change callers have to ask for the new name, and the old one gives null. That is the natural meaning of a name and needs no special handling.

The data set forms follow the same pattern one level up. They check that the table exists, return null if it does not, and otherwise pass the table, the row and the column name to the table form. The typed versions only apply the cast, like the existing typed methods. Two comments deserve a word as well: the class summary should say that cells can be found by index or by name, and the remark about negative indexes should explain why the name lookup never lets a negative column through.

Tests should pin the moved-column case, where the index result changes and the name result does not. They should also cover an unknown column, a row past the end and an unknown table, all giving null, a name in different case, and a DBNull cell through both the typed and untyped forms. One test that a column index of -1 still throws would guard the existing behaviour against a well-meant later change to the shared check.

@@ -3,7 +3,7 @@
 namespace NorreRex.Helpers
 {
     /// <summary>
-    /// Provides break out of common DataTable operations
+    /// Provides break out of common DataTable operations, finding cells by column index or name
     /// </summary>
     public static class DataTableHelper
     {
@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Provides an object typed based on the rowIndex, and columnName
+        /// </summary>
+        /// <typeparam name="T">The type we are looking for</typeparam>
+        /// <param name="_dataTable">The table where the data resides</param>
+        /// <param name="_rowIndex">The row index</param>
+        /// <param name="_columnName">The name of the column</param>
+        /// <returns>The typed object, or null if it does not exist or has another type</returns>
+        public static T GetObjectAt<T>(DataTable _dataTable, int _rowIndex, string _columnName) where T : class
+        {
+            return GetObjectAt(_dataTable, _rowIndex, _columnName) as T;
+        }
+
+        /// <summary>
         /// Provides the object based on the rowIndex and columnIndex
         /// </summary>
         /// <param name="_dataTable">The table where the data resides</param>
@@ -29,13 +42,31 @@
         /// <returns>A valid System.Object if it exists or null otherwise</returns>
         public static object GetObjectAt(DataTable _dataTable, int _rowIndex, int _columnIndex) 
         {
-            // Only upper bounds are checked; a negative index still throws. A null table throws
-            // too.
+            // Only upper bounds are checked; a negative index still throws, so the lookup by name
+            // never passes on a negative column. A null table throws too.
             if (_dataTable.Rows.Count > _rowIndex && _dataTable.Rows[_rowIndex].ItemArray.Length > _columnIndex)
             {
                 // A database null comes back as DBNull, not null, so the typed overload casts it
                 // to null.
                 return _dataTable.Rows[_rowIndex][_columnIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Provides the object based on the rowIndex and columnName
+        /// </summary>
+        /// <param name="_dataTable">The table where the data resides</param>
+        /// <param name="_rowIndex">The row index</param>
+        /// <param name="_columnName">The name of the column</param>
+        /// <returns>A valid System.Object if it exists or null otherwise</returns>
+        public static object GetObjectAt(DataTable _dataTable, int _rowIndex, string _columnName)
+        {
+            // IndexOf ignores case when it has to, and gives -1 for an unknown name.
+            int columnIndex = _dataTable.Columns.IndexOf(_columnName);
+            if (columnIndex >= 0)
+            {
+                return GetObjectAt(_dataTable, _rowIndex, columnIndex);
             }
             return null;
         }
@@ -52,6 +83,20 @@
         public static T GetObjectAt<T>(DataSet _dataSet, string _tableName, int _rowIndex, int _columnIndex) where T : class
         {
             return GetObjectAt(_dataSet, _tableName, _rowIndex, _columnIndex) as T;
+        }
+
+        /// <summary>
+        /// Provides an object typed based on the rowIndex, and columnName
+        /// </summary>
+        /// <typeparam name="T">The type we are looking for</typeparam>
+        /// <param name="_dataSet">The data set where data resides</param>
+        /// <param name="_tableName">The name of the table</param>
+        /// <param name="_rowIndex">The row index</param>
+        /// <param name="_columnName">The name of the column</param>
+        /// <returns>The typed object, or null if it does not exist or has another type</returns>
+        public static T GetObjectAt<T>(DataSet _dataSet, string _tableName, int _rowIndex, string _columnName) where T : class
+        {
+            return GetObjectAt(_dataSet, _tableName, _rowIndex, _columnName) as T;
         }
 
         /// <summary>
@@ -74,6 +119,23 @@
         }
 
         /// <summary>
+        /// Provides the object based on the rowIndex and columnName
+        /// </summary>
+        /// <param name="_dataSet">The data set where data resides</param>
+        /// <param name="_tableName">The name of the table</param>
+        /// <param name="_rowIndex">The row index</param>
+        /// <param name="_columnName">The name of the column</param>
+        /// <returns>A valid System.Object if it exists or null otherwise</returns>
+        public static object GetObjectAt(DataSet _dataSet, string _tableName, int _rowIndex, string _columnName)
+        {
+            if (_dataSet.Tables.Contains(_tableName))
+            {
+                return GetObjectAt(_dataSet.Tables[_tableName], _rowIndex, _columnName);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Changes the name of a column within the DataTable to a suitable text
         /// </summary>
         /// <param name="_dataTable">The table with column</param>
